The level tests only ever win a level for the first time: level 2 is entered with nothing better saved and nothing opened beyond it, so the win path is always a new high score and always raises the opened count. Nothing checks what happens on a replay, where a poorer play could overwrite a better saved score, or winning an early level could set the opened count back and lock levels the player already reached. A loss is not checked for leaving the saved score alone either. These replay cases should be covered so that saved progress is protected.

The win test enters level 2 with the defaults, taps one star, plays to the end and checks that the tally reaches `"score: " + score`, that `highScore` reads `new highscore`, and that `opened`, `stars_2` and `score_2` hold the values of that first win. The last-level test wins level 30 with `opened` at 29, but checks only that `opened` becomes 30 and that next leads to the final scene. Both start from a state where this win is the best result so far and the furthest level reached. So a game that always writes the new score and always sets `opened` to the level just won would pass both.

The loss test already seeds a saved score with `EnterLevel(2, ("score_2", 1234))`. It checks that the label reads `highScore: 1234` and that `opened` stays at 1. It never checks that `score_2` is still 1234 afterwards. A loss that wrote 0 or the countdown into the saved score would show the right label and still go unnoticed.

I want to cover three replay cases. They all protect saved progress. The first is the cheapest: one more assertion in the loss test, right after the `opened` check, that `PlayerPrefs.GetInt("score_2")` is still 1234. It uses the state the test already set up.

The second is a new test that wins level 2 below a saved best. I seed `score_2` with 99999 through the same tuple form the loss test uses. No play of level 2 can reach that: the win test's formula is ten points per remaining unit plus 500, and the first test shows the countdown near 280 after ten seconds. I tap `star1` and compute `score` exactly as the win test does, then wait the same three seconds in total. Then the tally must still show `"score: " + score` for this play. The best-score label must read `highScore: 99999`, which is probably the same wording the loss screen uses when there is no new record. And `score_2` must stay 99999. For example, if `PlayToEnd` returns 250, the present tests would allow `score_2` to become 3000 silently. The new test insists it stays 99999 while the label still reads `score: 3000`. I leave `stars_2` out of this test. Whether stars are saved separately from the score on a non-record win is a rule I would rather not guess at here.

The third is a new test for opened levels. `TurtleWalksTogglesSpeedAndHides` already enters level 2 with `("opened", 4)`, so that call is known to work. From the win test, winning level 2 from a fresh start yields `opened` 2. From the last-level test, winning level 30 with 29 yields 30. A naive implementation would therefore write the level number, and replaying level 2 would drop `opened` from 4 to 2. The new test plays level 2 to the end with `opened` at 4. It uses the same `"wait 1", "tap next", "wait 1"` sequence as the last-level test. It then checks that the next scene is `3` and that `opened` is still 4. Under the present tests nothing constrains this case. Under the new one, 2 is a failure and only 4 passes.

I considered folding these checks into the existing win test by seeding it, but that would remove the only case that proves a first win writes the score and shows `new highscore`. That is the path new players take, and it must stay covered as it is. Separate tests also keep each failure pointing at one rule.

I place the below-best test right after the win test and the opened-levels test right after the loss test, before the in-play restart test, so the win, loss and replay cases sit together. The header comment claims the file checks saved results. I extend that sentence to name the replay cases so the summary stays accurate, and split it over two lines to keep the comment's width.

No existing assertion changes or loosens. The only change to existing tests is the extra saved-score check in the loss test. Everything else is new tests that use only helpers the file already calls in the same way: `EnterLevel` with a tuple, `Do`, `PlayToEnd`, `Text`, `PlayerPrefs.GetInt` and `Application.loadedLevelName`.

@@ -1,6 +1,7 @@
 /*
  * Plays level scenes through Play's helpers and checks the label, countdown, stars, win and loss
- * screens and saved results. It also covers each level device: turn, spring, pressure plate,
+ * screens and saved results, including replays that must keep a better saved score and levels
+ * already opened further on. It also covers each level device: turn, spring, pressure plate,
  * switch, dial and speed toggle, plus the tutorial and the music and fade across scene changes.
  * Most tests enter level 2 with EnterLevel, which opens it by saving opened as one less, and find
  * objects by their scene names.
@@ -70,6 +71,20 @@
 	}
 
 	[Fact]
+	public void WinningBelowTheSavedScoreKeepsTheBestScore()
+	{
+		// A saved score far above anything level 2 can give must survive a win: the tally still
+		// counts up to the score of this play, but the best score shown and saved stays the old one.
+		EnterLevel(2, ("score_2", 99999));
+		Do("tap star1");
+		int score = PlayToEnd() * 10 + 500;
+		Do("wait 3");
+		Assert.Equal("score: " + score, Text("score"));
+		Assert.Equal("highScore: 99999", Text("highScore"));
+		Assert.Equal(99999, PlayerPrefs.GetInt("score_2"));
+	}
+
+	[Fact]
 	public void TheLastLevelLeadsToTheFinal()
 	{
 		// With 29 opened, winning level 30 must save opened 30, and next must lead to the final
@@ -95,11 +110,25 @@
 		Assert.Equal(10, At("next").y);
 		Assert.Equal(10, At("stars").y);
 		Assert.Equal(1, PlayerPrefs.GetInt("opened"));
+		// A loss must leave the saved best score untouched.
+		Assert.Equal(1234, PlayerPrefs.GetInt("score_2"));
 		Do("tap restart", "wait 1");
 		Assert.StartsWith("time: ", Text("score"));
 		// Restart reloads the same level, so the countdown label returns and the time since load
 		// starts again.
 		Assert.True(Time.timeSinceLevelLoad < 1);
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsLaterLevelsOpened()
+	{
+		// With 4 opened, winning level 2 must leave opened at 4 rather than set it back to 2, and
+		// next must still lead to level 3.
+		EnterLevel(2, ("opened", 4));
+		PlayToEnd();
+		Do("wait 1", "tap next", "wait 1");
+		Assert.Equal("3", Application.loadedLevelName);
+		Assert.Equal(4, PlayerPrefs.GetInt("opened"));
 	}
 
 	[Fact]
